Colors written in the common three-digit hex form, such as "#F80", "F80" or the "0x2F80" variant, cannot be used today: the hex setter and the string-to-RGB parser throw on them, and the color-code parser passes the short text on as it stands. People type this form routinely, so accept it wherever marked or plain hex colors are already read, with the same result as the six-digit spelling "FF8800". Six-digit input and plain decimal color codes must behave as now. A hex string that cannot be read should still throw, but leave the color's previous channels untouched.

I start with what setRGBByHexString does with a string. It branches only on whether the length is greater than six: if so, it skips one character and reads three byte pairs at 1, 3 and 5; otherwise it reads pairs at 0, 2 and 4. Nothing recognises a color with one digit per channel, although that is a normal way to write one.

The failures are easy to trace. With "#F80" the length is 4, so the first pair is "#F", which Convert.ToInt32 rejects with a format exception. With "F80" the first pair is "F8", so rgbValue[0] becomes 248 / 255, about 0.973, and then Substring(2, 2) runs past the end of a three-character string and throws. The second case is worse than the first, because the object is left with a new red channel and its old green and blue.

parseColorFromString has the same gap. For "#F80" it reads "F8" at index 1 and then fails on Substring(3, 2). For "0x2F80" it reads "F8" at index 3 and fails on Substring(5, 2), since that string is only six characters long. The six-digit forms are fine: "0x2FF8000" gives 255, 128, 0.

parseColorCodeFromString does no hex conversion itself. It strips two characters after finding "0x2", or one after finding "#", and hands the remainder to ColorLibrary. So today "#F80" arrives there as "F80" and "0x2F80" as "2F80". What the library does with that has to be checked, but it probably builds a custom StudioColor through the hex setter and fails there. I also know that ColorLibrary names a color after the RGB text and draws custom codes from a decrementing counter, so even a tolerant library could probably end up with two entries for one color.

That decides where the short form should be resolved: in this class, before the text leaves it. If the code parser passes "FF8800" for "#F80" and "2FF8800" for "0x2F80", the library sees exactly the text it would get from the long spelling. Teaching only setRGBByHexString would leave both static parsers behind, and one of them never goes through the setter at all.

The expansion itself is small: keep whatever precedes the digits, and double each digit if exactly three follow. I want the start of the digits to be an explicit argument, not something inferred from the total length. The tempting rule, that four characters mean a prefix plus three digits, mirrors the existing test for more than six characters, but it would misread the malformed "F800" as prefix F with color 800 and quietly return a color. With an explicit start, "F800" has four digits from index 0, is left alone, and still throws when the third pair is read.

In the setter the start is 1 when the string begins with "#" and 0 otherwise. In the two static parsers it is 3 in the "0x2" branch and 1 in the "#" branch, which is where parseColorFromString already begins reading. After expansion the setter can keep its existing rule for long strings, because "#F80" has become the seven-character "#FF8800" and its digits start at 1.

Once the short form is expanded, all readers need the same three byte pairs from a known offset. The setter spells those conversions out four times, once for each mix of prefix and target, and parseColorFromString does so twice more. I would put the reading in one private helper returning three integers and let the setter only pick its target array and divide by 255f. The division is the same as before, so six-digit strings produce the same floats.

Reading all three values before storing any also removes the half-written state. It matters for the Ins array too: at present rgbValueForIns is allocated before the conversions, so a bad string leaves a non-null array behind. The comment on those fields says toRGBHexString uses null to choose its fallback, so a failed call currently switches that fallback off. With parsing first, a failed first call leaves the array null. The comment should say that the RGB array waits for a successful parse, while the CMYK array still waits only for its own setter to run.

Concretely, setRGBByHexString("#F80") throws under the present lines and under the new ones stores 1, 136 / 255 (about 0.533) and 0, the same as "#FF8800". parseColorFromString("0x2F80") goes from throwing to returning 255, 136, 0. A color with distinct digits is a better check of the doubling: "#ABC" should give 170, 187, 204, which could not come from padding with zeros. By contrast "#FF8000" still gives 255, 128, 0, so the short form must not be confused with that value.

Some inputs deliberately stay as they are. "#F8" has only two digits after the marker, so it is not expanded, and its first pair is still the unreadable "#F". parseColorFromString still returns null for text with neither marker, so a bare "F80" is not a color there. In parseColorCodeFromString unmarked text keeps going to int.Parse, and it has to, because "123" is a legitimate decimal code and cannot also be shorthand for a color.

Everything added is private: a digit count and two static helpers. The public signatures keep their parameters and defaults, so callers need no adjustment. The visible differences are that short strings now succeed, and that a failing setter call no longer leaves partial values or a freshly allocated Ins array. The exceptions for unreadable text still come from Substring and Convert.ToInt32.

A test should compare the short and long spellings through the setter, with and without "#" and for both the display and the Ins target, and through parseColorFromString for both markers. It should also hold "#FF8000" at its current values and confirm that "F800" still throws. For the failure path, I would set a color, pass a string whose last pair is invalid, and assert that all three channels are unchanged and that InsRGBValue is still null if it was null before.

The code parser is harder to isolate because it goes through ColorLibrary.Instance. With the library loaded, the useful assertion is that "#F80" and "#FF8800" yield the same code, and likewise "0x2F80" and "0x2FF8800". That rests on the library reusing an entry when it is given identical text, which is probably so but should be confirmed before the assertion is written. An unmarked decimal such as "16" should still return 16.

@@ -2,7 +2,8 @@
  * Holds one palette color: its IDs in several numbering schemes, a display RGB triple, optional
  * separate RGB and CMYK triples for Ins output, alpha, category and a set of hue families. Hex and
  * comma-separated strings are parsed into 0–1 float channels and formatted back into six-digit
- * uppercase hex. toRGBHexString falls back to the display RGB when the requested Ins array was
+ * uppercase hex; three-digit hex input is accepted as shorthand for the doubled digits.
+ * toRGBHexString falls back to the display RGB when the requested Ins array was
  * never set. Setting ColorGroupIndex fills the family list that IsInColorFamily queries, while
  * CategoryIndex and Brightness are computed on first read and cached.
  */
@@ -37,8 +38,9 @@
 	private float[] yuvValue;
 
 	/// <summary>
-	/// The Ins RGB and CMYK arrays stay null until setRGBByHexString with isForIns or
-	/// setCMYKByString runs; toRGBHexString uses that null to choose its fallback.
+	/// The Ins RGB array stays null until setRGBByHexString with isForIns has parsed a string, and
+	/// the CMYK array until setCMYKByString runs; toRGBHexString uses that null to choose its
+	/// fallback.
 	/// </summary>
 	private float[] rgbValueForIns;
 
@@ -258,6 +260,11 @@
 
 	public static int CurrentColor = 16;
 	public static int CustomColor = -100;
+
+	/// <summary>
+	/// Number of digits in the short hex form, one per channel.
+	/// </summary>
+	private const int ShortHexDigitCount = 3;
 
 	public enum ColorFamilyT
 	{
@@ -356,43 +363,28 @@
 
 	public void setRGBByHexString(string rgbInHexStr, bool isForIns = false)
 	{
-		// Longer than six characters is read as a one-character prefix followed by six hex digits,
-		// so "#FF8000" gives 1.0, 0.502, 0.0. Otherwise the digits start at index 0. Fewer than
-		// six characters makes Substring throw.
-		if (rgbInHexStr.Length > 6)
-		{
-			if (!isForIns)
-			{
-				rgbValue[0] = Convert.ToInt32(rgbInHexStr.Substring(1, 2), 16) / 255f;
-				rgbValue[1] = Convert.ToInt32(rgbInHexStr.Substring(3, 2), 16) / 255f;
-				rgbValue[2] = Convert.ToInt32(rgbInHexStr.Substring(5, 2), 16) / 255f;
-			}
-			else
-			{
-				if (rgbValueForIns == null)
-				{
-					rgbValueForIns = new float[3];
-				}
-				rgbValueForIns[0] = Convert.ToInt32(rgbInHexStr.Substring(1, 2), 16) / 255f;
-				rgbValueForIns[1] = Convert.ToInt32(rgbInHexStr.Substring(3, 2), 16) / 255f;
-				rgbValueForIns[2] = Convert.ToInt32(rgbInHexStr.Substring(5, 2), 16) / 255f;
-			}
-		}
-		else if (!isForIns)
-		{
-			rgbValue[0] = Convert.ToInt32(rgbInHexStr.Substring(0, 2), 16) / 255f;
-			rgbValue[1] = Convert.ToInt32(rgbInHexStr.Substring(2, 2), 16) / 255f;
-			rgbValue[2] = Convert.ToInt32(rgbInHexStr.Substring(4, 2), 16) / 255f;
-		}
-		else
+		// "#F80" and "F80" are expanded to "#FF8800" and "FF8800" first. After that, longer than
+		// six characters is read as a one-character prefix followed by six hex digits, so
+		// "#FF8000" gives 1.0, 0.502, 0.0. Otherwise the digits start at index 0.
+		string fullHexStr = expandShortHex(rgbInHexStr, rgbInHexStr.StartsWith("#") ? 1 : 0);
+
+		// All three bytes are read before anything is stored, so a string that cannot be read
+		// throws without touching the current channels.
+		int[] channels = readHexBytes(fullHexStr, fullHexStr.Length > 6 ? 1 : 0);
+
+		float[] target = rgbValue;
+		if (isForIns)
 		{
 			if (rgbValueForIns == null)
 			{
 				rgbValueForIns = new float[3];
 			}
-			rgbValueForIns[0] = Convert.ToInt32(rgbInHexStr.Substring(0, 2), 16) / 255f;
-			rgbValueForIns[1] = Convert.ToInt32(rgbInHexStr.Substring(2, 2), 16) / 255f;
-			rgbValueForIns[2] = Convert.ToInt32(rgbInHexStr.Substring(4, 2), 16) / 255f;
+			target = rgbValueForIns;
+		}
+
+		for (int i = 0; i < channels.Length; i++)
+		{
+			target[i] = channels[i] / 255f;
 		}
 	}
 
@@ -417,6 +409,40 @@
 		cmykValueForIns[3] = float.Parse(array[3]) / 100f;
 	}
 
+	/// <summary>
+	/// Doubles each digit of a three-digit color, so "#F80" with digitStart 1 becomes "#FF8800".
+	/// The text before digitStart is kept. A string with any other number of characters from
+	/// digitStart on is returned unchanged.
+	/// </summary>
+	private static string expandShortHex(string hexString, int digitStart)
+	{
+		if (hexString.Length - digitStart != ShortHexDigitCount)
+		{
+			return hexString;
+		}
+
+		string expanded = hexString.Substring(0, digitStart);
+		for (int i = digitStart; i < hexString.Length; i++)
+		{
+			expanded += new string(hexString[i], 2);
+		}
+		return expanded;
+	}
+
+	/// <summary>
+	/// Reads three hex byte pairs from digitStart on as 0-255 values. Substring throws when the
+	/// string is too short, and Convert throws when a pair is not hex.
+	/// </summary>
+	private static int[] readHexBytes(string hexString, int digitStart)
+	{
+		return new int[3]
+		{
+			Convert.ToInt32(hexString.Substring(digitStart, 2), 16),
+			Convert.ToInt32(hexString.Substring(digitStart + 2, 2), 16),
+			Convert.ToInt32(hexString.Substring(digitStart + 4, 2), 16)
+		};
+	}
+
 	public string toRGBHexString(bool isForIns = false, bool useCMYK = false)
 	{
 		// The display RGB is used unless isForIns is set and the array for the chosen model
@@ -456,15 +482,18 @@
 	{
 		var result = 16;
 		// Contains rather than a prefix test: "0x2FF8000" hands "2FF8000" to the library and
-		// "#FF8000" hands "FF8000". Anything else must be a decimal code or int.Parse throws, so
-		// the initial 16 is always replaced.
+		// "#FF8000" hands "FF8000". The short forms are expanded first, so "0x2F80" hands "2FF8800"
+		// and "#F80" hands "FF8800", the same text as their long spellings. Anything else must be
+		// a decimal code or int.Parse throws, so the initial 16 is always replaced.
 		if (colorString.Contains("0x2"))
 		{
-			result = ColorLibrary.Instance.GetLDrawColorCodeForCustomColor(colorString.Substring(2));
+			string fullString = expandShortHex(colorString, 3);
+			result = ColorLibrary.Instance.GetLDrawColorCodeForCustomColor(fullString.Substring(2));
 		}
 		else if (colorString.Contains("#"))
 		{
-			result = ColorLibrary.Instance.GetLDrawColorCodeForCustomColor(colorString.Substring(1));
+			string fullString = expandShortHex(colorString, 1);
+			result = ColorLibrary.Instance.GetLDrawColorCodeForCustomColor(fullString.Substring(1));
 		}
 		else
 		{
@@ -479,22 +508,13 @@
 		if (colorString.Contains("0x2"))
 		{
 			// Reads three hex byte pairs after the three-character prefix, so "0x2FF8000" gives
-			// 255, 128, 0; a string with neither marker returns null.
-			return new int[3]
-			{
-				Convert.ToInt32(colorString.Substring(3, 2), 16),
-				Convert.ToInt32(colorString.Substring(5, 2), 16),
-				Convert.ToInt32(colorString.Substring(7, 2), 16)
-			};
+			// 255, 128, 0, and the short "0x2F80" gives 255, 136, 0; a string with neither marker
+			// returns null.
+			return readHexBytes(expandShortHex(colorString, 3), 3);
 		}
 		if (colorString.Contains("#"))
 		{
-			return new int[3]
-			{
-				Convert.ToInt32(colorString.Substring(1, 2), 16),
-				Convert.ToInt32(colorString.Substring(3, 2), 16),
-				Convert.ToInt32(colorString.Substring(5, 2), 16)
-			};
+			return readHexBytes(expandShortHex(colorString, 1), 1);
 		}
 
 		return null;
